The page helper only models `<input>` tags, so it sees less of the form than a browser does. Drop-down lists and multi-line text boxes are invisible. Their values cannot be read, and a post back silently omits them, although a browser would send them. A radio-button group makes every post back throw, because all its buttons are sent as if checked. Billing instruction pages can reasonably grow such controls, and tests should post them back faithfully and be able to inspect them. That includes asserting which choices a drop-down list offers.

Today `Load` builds the field model from one regex over `<input[^>]*>` tags. Each match yields a name, a type, an HTML-decoded value and whether `checked="` appears. `PostBack` then turns that list into the form body, dropping nameless inputs, submit buttons and unchecked checkboxes. `Value`, `IsChecked` and `FullName` search the same list. Everything the helper knows about the form's fields therefore comes from `<input>` tags. A `<select>` or `<textarea>` rendered by a drop-down list or a multi-line text box does not exist for it.

That causes two distinct failures. Take a page with `<select name="ctl00$x$ddlFrequency"><option value="M">Monthly</option><option selected="selected" value="Q">Quarterly</option></select>`. `Value("ddlFrequency")` gives null today, because `SingleOrDefault` finds nothing. `PostBack` leaves the field out of the body, so the post differs from what a browser sends. A `<textarea name="ctl00$x$txtNotes">` is lost in the same way. Radio buttons fail differently. They are inputs, but `PostBack` only filters unchecked checkboxes. Two radios named `ctl00$x$rbl` both reach `ToDictionary`, which throws on the duplicate key, so any page with a radio group cannot be posted at all.

I want the model to cover the fields a browser submits, and I will follow browser rules rather than guess. A single-select list sends the last option marked selected, or its first option when none is, and nothing when it has no options. An option sends its `value` attribute, or its text when that attribute is absent. A text area sends its decoded text, minus the single line break directly after the opening tag. Browsers drop that break, and ASP.NET renders one there. Radio buttons follow the checkbox rule: only the checked one is sent. Multi-select lists, which can send several values under one name, do not fit the dictionary the post is built from, so I treat them like single selects.

I will append selects and text areas to `inputs`, with type "select" or "textarea" and `Checked` false. Keeping a separate collection would be the other option the code suggests, but then `FullName`, `Value` and `PostBack` would each need to learn about it. Appending means a test can already pass `set` with a drop-down name, and the post carries that value. A select with no options gets a null value. `PostBack` must skip that case, and `Value` then gives null for it, so I extend the doc comment on `Value` to say so. `IsChecked` on a select or text area simply gives false, which is honest.

Parsing options is needed in two places. One is picking the selected value in `Load`. The other is a new public `Options(nameEnd)`, which returns the option values of the one drop-down list whose name ends with `$` plus nameEnd, in page order. That lets a test pin down what a list offers, not only what it holds. So I add a static `ParseOptions` that returns each option's selected flag and value. I also add one shared `Regex` for the select tag, with the attributes in group 1 and the options in group 2. It needs `RegexOptions.Singleline`, because ASP.NET puts each option on its own line. Attributes are read with the existing `Attribute`. Group 1 starts with the whitespace after "select", so the `\\s` prefix still matches the first attribute.

Under the new lines, the example above gives `Value("ddlFrequency")` = "Q", and `PostBack` sends `ctl00$x$ddlFrequency=Q`. `Options("ddlFrequency")` gives { "M", "Q" }. Remove the `selected` attribute and the value becomes "M". A text area written as `<textarea name="ctl00$x$txtNotes">`, then a CR LF, then `Pay by 5th &amp; 7th</textarea>`, gives "Pay by 5th & 7th". For the radio group with B checked, the post sends `ctl00$x$rbl=B` instead of throwing. `Value("rbl")` still throws, because `SingleOrDefault` sees two inputs; that is unchanged.

Existing callers should see the same results. Their lookups name text boxes and checkboxes such as `txtRowNew_Account_8` and `ckRowNew_ChargeToTenant_2`. A select or text area whose name ends with the same `$` suffix is very unlikely. Inputs still come first in the list, so `FullName` keeps resolving to the same names. `Has`, `ItemId` and `AccountLabels` read `Html` directly and do not change. Duplicate names outside radio groups still make `ToDictionary` throw, as the comment says. I am only widening which inputs are filtered before it, and I reword that comment to list what is left out.

The class comment says the helper models "its inputs". I widen it to name drop-down lists and text areas as well. The option regex takes text up to the next `<`, which fits ASP.NET's `<option ...>text</option>` output. Option values and texts are HTML-decoded exactly as input values already are.

A test should cover several cases. It should post back a page with a selected option and check the saved item reopens with that option. It should check that a select without a selected option posts its first value. `Options` should return values in page order. A text area should round-trip without gaining a leading line break. A radio group should post back without an exception.

@@ -6,7 +6,8 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
-// The example host page as a browser sees it: its inputs, and post backs of them.
+// The example host page as a browser sees it: its inputs, drop-down lists and text areas, and post
+// backs of them.
 public class SurfacePage
 {
     /// <summary>
@@ -14,6 +15,8 @@
     /// </summary>
     static readonly string BaseUrl = Environment.GetEnvironmentVariable("BILLING_URL") ?? "http://127.0.0.1:8080/";
     static readonly HttpClient Client = new HttpClient();
+    // A drop-down list's attributes in group 1 and its options in group 2.
+    static readonly Regex SelectTag = new Regex("<select([^>]*)>(.*?)</select>", RegexOptions.Singleline);
 
     public Uri Url;
     public string Html;
@@ -30,6 +33,14 @@
         var page = new SurfacePage { Url = response.RequestMessage.RequestUri, Html = await response.Content.ReadAsStringAsync() };
         page.inputs = Regex.Matches(page.Html, "<input[^>]*>").Select(m => m.Value).Select(tag => (
             Attribute(tag, "name"), Attribute(tag, "type"), WebUtility.HtmlDecode(Attribute(tag, "value") ?? ""), tag.Contains("checked=\""))).ToList();
+        // As a browser would: a drop-down list holds its last option marked selected, or its first
+        // when none is, or null when it has no options at all.
+        page.inputs.AddRange(SelectTag.Matches(page.Html).Select(m => (Name: Attribute(m.Groups[1].Value, "name"), Options: ParseOptions(m.Groups[2].Value)))
+            .Select(s => (s.Name, "select", s.Options.Where(o => o.Selected).Select(o => o.Value).LastOrDefault()
+                ?? s.Options.Select(o => o.Value).FirstOrDefault(), false)));
+        // A text area holds its text, less the one line break that follows the opening tag.
+        page.inputs.AddRange(Regex.Matches(page.Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline).Select(m => (
+            Attribute(m.Groups[1].Value, "name"), "textarea", WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", "")), false)));
         return page;
     }
 
@@ -39,12 +50,21 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    // Each option in html, in page order, with whether it is marked selected and the value it
+    // would send: its value attribute, or else its text.
+    static List<(bool Selected, string Value)> ParseOptions(string html)
+    {
+        return Regex.Matches(html, "<option([^>]*)>([^<]*)").Select(m => (m.Groups[1].Value.Contains("selected=\""),
+            WebUtility.HtmlDecode(Attribute(m.Groups[1].Value, "value") ?? m.Groups[2].Value.Trim()))).ToList();
+    }
+
     // Posts the form back with the fields named by the end of their names set, as a click on clickName would.
     public async Task<SurfacePage> PostBack(string clickName, Dictionary<string, string> set = null, bool eventTarget = false)
     {
-        // As a browser would: unchecked boxes and unclicked submit buttons are not sent. Duplicate
-        // names make ToDictionary throw.
-        var fields = inputs.Where(i => i.Name != null && i.Type != "submit" && (i.Type != "checkbox" || i.Checked))
+        // As a browser would: unchecked boxes and radio buttons, unclicked submit buttons and
+        // drop-down lists without options are not sent. Duplicate names make ToDictionary throw.
+        var fields = inputs.Where(i => i.Name != null && i.Type != "submit" && (i.Type != "checkbox" && i.Type != "radio" || i.Checked)
+                && (i.Type != "select" || i.Value != null))
             .ToDictionary(i => i.Name, i => i.Value);
         foreach (var field in set ?? new Dictionary<string, string>())
             fields[FullName(field.Key)] = field.Value;
@@ -63,10 +83,17 @@
     }
 
     /// <summary>
-    /// Gives null when no input matches, and throws when more than one does.
+    /// Gives null when no input matches, and throws when more than one does. Drop-down lists and
+    /// text areas count as inputs; a drop-down list without options gives null.
     /// </summary>
     public string Value(string nameEnd) => inputs.SingleOrDefault(i => i.Name != null && i.Name.EndsWith("$" + nameEnd)).Value;
     public bool IsChecked(string nameEnd) => inputs.Single(i => i.Name != null && i.Name.EndsWith("$" + nameEnd)).Checked;
+    /// <summary>
+    /// The option values of the one drop-down list whose name ends with nameEnd, in page order.
+    /// Throws unless exactly one drop-down list matches.
+    /// </summary>
+    public string[] Options(string nameEnd) => ParseOptions(SelectTag.Matches(Html)
+        .Single(m => Attribute(m.Groups[1].Value, "name")?.EndsWith("$" + nameEnd) == true).Groups[2].Value).Select(o => o.Value).ToArray();
     /// <summary>
     /// Matches on id, not name. One extra "_number" after idEnd is also accepted.
     /// </summary>
